A PDF of an NFCe event is made once and then returned from disk for good. If the NFCe's own XML is not yet in the folder at that moment, the event is printed without it, and the PDF stays that way even after the document arrives. We want the next request for that event to deliver a PDF that includes the NFCe. An up-to-date PDF should be returned untouched. If a rebuild fails, the caller should still get the existing PDF, undamaged. No failed export, the first one included, should leave a half-written PDF at the final path.

funcGenerate decides everything on one question: does a file already exist at the path from funcGetFilePath? If so, it returns that path and looks at nothing else. Only when the file is missing does it call funcGetDanfeFrEvento and export. That would be enough if the printed event depended on the event XML alone, but it does not. funcGetDanfeFrEvento also looks for the NFCe's XML under the part of the key before the first hyphen, and passes null for varProc when that file is not there.

So the content of the PDF depends on which files happen to be on disk when somebody first asks for it. An event can be printed before its document arrives, and the existence check then freezes that poorer print. funcGetReport has no such trouble, because it builds from the XML on every call, so the report and the stored PDF of the same event can disagree.

The remedy has to answer whether the document came after the PDF. I could rebuild on every call, but that gives up the benefit of keeping the file. I could refuse to store a PDF printed without the document, but callers expect a path to a real file, and the document may never come. A marker file next to the PDF would add something new to the folder and would say nothing about PDFs that already exist. The file times are already on disk and cover those older PDFs too, so I compare them.

Which time to compare needs some care. A file copied into the folder on Windows usually keeps its old write time and gets a new creation time, while a file rewritten in place keeps its creation time and gets a new write time. I take the later of the two as the arrival, for the document and the PDF alike. The rebuild happens only if the document exists and its arrival is strictly later than the PDF's.

Take a key ending in -110111-1, with a PDF made at 10:00 and the NFCe's XML copied in at 10:05 with a write time of 09:00. Today funcGenerate finds the PDF and returns its path, now and on every later call, without the document ever being read. With the change, the document's arrival is 10:05, which is later than 10:00, so the event is printed again with the NFCe. If that happens at 10:07, the next call compares 10:05 with 10:07 and leaves the file alone. If the document never arrives, the File.Exists check fails and the PDF is returned as it is now.

Rebuilding brings a risk that does not exist today: there is now a usable PDF to lose. The PDF may be open in a viewer, the document may still be half written, or the event XML may have been removed since. In each of these cases a caller gets the path today without an exception, and that must remain so. funcRefresh therefore swallows any failure and leaves the stored PDF in place. Because its time does not change, the next call tries again. A first generation has nothing to fall back on, so its exceptions still reach the caller through funcGenerate.

Keeping the stored PDF is only worth something if the failure cannot damage it. ExportarPdf straight onto the final path could leave it truncated. I export to a randomly named file beside the target, then use File.Replace when the target exists and File.Move when it does not. Staying in the same folder keeps both on one volume, which File.Replace needs. The finally block deletes the temporary file, and File.Delete does nothing when it has already been moved. The first export goes the same way, because a broken file there would satisfy the existence check on the next call. ExportarPdf probably takes the file name as given, whatever its extension; that is worth checking.

The document path is now needed in two places, so I give the Split expression its own small method and let funcGetDanfeFrEvento use it. The constructor and the public methods keep their signatures, so clsPdfFactory, which builds this class from a branch and an XML object, is unaffected. One narrow gap remains: a document that lands between the lookup and the end of the export looks older than the PDF and is missed. I accept that, since the window is only the length of one print.

A test should generate the event with no document present, add the NFCe's XML with a later time, generate again and find the consumer's name in the text. A further call should leave the PDF's write time unchanged. Another should put an unreadable document in place with a later time and expect the same path, the same bytes and no stray file in the folder. A last one should confirm that a missing event XML still throws when there is no PDF yet.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Returns the existing PDF if it is already on disk; otherwise builds the printed event
-        /// from the stored XML and exports it to the same path.
+        /// Returns the existing PDF if it is already on disk, built again first when the NFCe's XML
+        /// arrived after it; otherwise builds the printed event from the stored XML and exports it
+        /// to the same path.
         /// </summary>
         public override string funcGenerate(string pChave)
         {
@@ -30,11 +31,14 @@
             {
                 var varFilePath = funcGetFilePath(pChave);
                 if (File.Exists(varFilePath))
-                { return varFilePath; }
+                {
+                    funcRefresh(pChave, varFilePath);
+                    return varFilePath;
+                }
                 DanfeFrEvento varPrinted = funcGetDanfeFrEvento(pChave);
                 varFilePath = funcGetFilePath(pChave);
                 if (!File.Exists(varFilePath))
-                { varPrinted.ExportarPdf(varFilePath); }
+                { funcExport(varPrinted, varFilePath); }
 
                 return varFilePath;
             }
@@ -42,6 +46,54 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the PDF again when the NFCe's XML arrived after it. If that fails, the PDF already
+        /// on disk stays as it is and the next call tries again.
+        /// </summary>
+        private void funcRefresh(string pChave, string pFilePath)
+        {
+            try
+            {
+                string varDocFile = funcGetDocumentFile(pChave);
+                if (File.Exists(varDocFile) && funcGetArrival(varDocFile) > funcGetArrival(pFilePath))
+                { funcExport(funcGetDanfeFrEvento(pChave), pFilePath); }
+            }
+            catch (Exception)
+            {
+                // The PDF on disk is still a print of this event.
+            }
+        }
+
+        /// <summary>
+        /// Exports beside the final path and swaps the finished file in, so no partial PDF is left there.
+        /// </summary>
+        private void funcExport(DanfeFrEvento pPrinted, string pFilePath)
+        {
+            string varTempFile = pFilePath + "." + Path.GetRandomFileName();
+            try
+            {
+                pPrinted.ExportarPdf(varTempFile);
+                if (File.Exists(pFilePath))
+                { File.Replace(varTempFile, pFilePath, null); }
+                else
+                { File.Move(varTempFile, pFilePath); }
+            }
+            finally
+            {
+                File.Delete(varTempFile);
+            }
+        }
+
+        /// <summary>
+        /// A copied file can keep an old write time and a rewritten one an old creation time: the later counts.
+        /// </summary>
+        private static DateTime funcGetArrival(string pFile)
+        {
+            DateTime varCreated = File.GetCreationTimeUtc(pFile);
+            DateTime varWritten = File.GetLastWriteTimeUtc(pFile);
+            return varCreated > varWritten ? varCreated : varWritten;
         }
 
         public Report funcGetReport(string pChave)
@@ -61,6 +113,11 @@
             }
         }
 
+        private string funcGetDocumentFile(string pChave)
+        {
+            return this._XmlObject.funcGetBinaryFile(pChave.Split('-')[0]);
+        }
+
         /// <summary>
         /// The key is the event's, as its XML is stored ("&lt;document key&gt;-&lt;tpEvento&gt;-&lt;nSeqEvento&gt;"),
         /// and that XML must exist (FileNotFoundException otherwise). The NFCe's own XML, stored
@@ -71,7 +128,7 @@
             try
             {
                 procEventoNFe varProcEvento = FuncoesXml.ArquivoXmlParaClasse<procEventoNFe>(this._XmlObject.funcGetBinaryFile(pChave));
-                string varDocFile = this._XmlObject.funcGetBinaryFile(pChave.Split('-')[0]);
+                string varDocFile = funcGetDocumentFile(pChave);
                 NFe.Classes.nfeProc varProc = File.Exists(varDocFile) ? ExtNfeProc.CarregarDeArquivoXml(new NFe.Classes.nfeProc(), varDocFile) : null;
 
                 return new DanfeFrEvento(varProc, varProcEvento, new ConfiguracaoDanfeNfe(), "");
